On a minimized display the billing history page draws its dates in a smaller font, but nothing else in the date row gets smaller. The frame padding and margins, the calendar icons and the line between the two dates keep their full width, so the dates themselves get too little room and can be squeezed or cut off. Make the whole row more compact sideways on a minimized display, so that both dates have more space to be read. The frames should stay comfortable to tap, and the row must look exactly as it does now on a normal display.

The date row already knows about two display sizes, but only in one place. `GetDateFontSize` fills a `SizeExtension` with 18 as the default and 15 as the minimized value and returns whichever the extension picks. Every other measure in the row is a plain constant: 8 of padding around the row, 13 of padding and 6 of side margin on each frame, an icon 18 wide with a gap of 5 after it, and a separator 15 wide. So on a minimized display the text shrinks by three units and everything around it stays as it was.

Adding up the sideways constants shows how much they cost. The row padding takes 16. Each frame takes 12 of margin, 26 of padding, 18 for the icon and 5 for the gap, which is 61, or 122 for both. With the separator's 15 that makes 153 units that hold no text. On a display 320 units wide, at most 167 are left for two full dates, before any spacing between the elements is counted. A date such as "Sep 30, 2020" at size 15 probably needs about 90, so two of them do not fit.

The values I settle on for a minimized display are 2 for the row's side padding, 2 for each frame's side margin, 7 for its side padding, 14 for the icon width, 3 for the gap and 8 for the separator. The same sum then gives 4 for the row, 35 per frame and 8 for the separator, which is 82. On the same 320 units that leaves at most 238 for text and spacing instead of 167. The gain is 71 units, which is most of another date.

I want the decision about which display counts as minimized to stay where it is, inside `SizeExtension`. Measuring the page width and comparing it with a threshold of my own would add a second rule that could disagree with the first, and then the font could shrink while the frames did not. So the body of `GetDateFontSize` becomes a general helper that takes a normal and a minimized size, and the font method turns into a call to it with 18 and 15. The font result is therefore the same as today in both cases.

Another way would be to shrink the font further, since that is the one lever already in use. I reject it because 15 is already small for a value people have to read and tap, and it would leave the real waste untouched. Stacking the two frames vertically would also make room, but it would take height from the list below and change the look of the page far more than this calls for.

Only the horizontal measures of the frames change. Their vertical padding stays 13 and their vertical margin stays 5, because each frame carries a tap gesture and a flatter frame would be harder to hit. The icon does need to shrink in both directions to keep its shape, so its height goes from 20 to 16 along with the width. With 26 of vertical padding around it, the frame is still at least 42 units tall. The row's own vertical padding stays 8 for the same reason of leaving the height alone.

Both frames need identical padding and margins, and today the numbers are written out twice. If I put the pairs of sizes in at each frame, a later adjustment to one could easily miss the other and leave the row lopsided. Two small methods, one for the padding and one for the margin, keep the start and end frames in step. The row padding and the separator width are each used once, so they call the size helper directly.

On a normal display the extension should return its default, just as it does for the font, and I pass today's constants as those defaults. The frame padding is then 13 on all sides, the margin 6, 5, 6, 5, the icon 18 by 20 and the separator 15. I avoid 0 as a minimized value, because the extension might treat it as not set, and that would still have to be checked. The helper takes whole numbers, as the present assignments do, and returns a double, which is what the size properties and `Thickness` expect.

The sizes are chosen once, while the page is being built, which is also when the font size is chosen. A display that changes while the page is open keeps the row it started with, so text and frames at least stay consistent with each other. The page's constructor calls `InitializeComponent` without arguments, and that call needs no change.

A test should build the page once under each display mode. In normal mode it should pin the present values for the row padding, both frames, the icon and the separator, so that nobody shifts the regular layout by accident. In minimized mode it should check the smaller side values, that the vertical padding is still 13, and that the start and end frames have equal padding and margins. A look at a narrow device with a wide month name would confirm that both dates can be read in full.

@@ -84,7 +84,8 @@
 			var CalendarLayout = new StackLayout();
 			CalendarLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
 			CalendarLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-			CalendarLayout.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(8));
+			// On a minimized display the whole row gives up width, so that both dates have room.
+			CalendarLayout.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(GetDisplaySize(8, 2), 8));
 
 			HiddenDatePicker.SetValue(VisualElement.IsVisibleProperty, false);
 			HiddenDatePicker.Unfocused += DateSelected;
@@ -92,8 +93,8 @@
 
 			var StartFrame = new ExtendedFrame();
 			StartFrame.SetValue(Frame.CornerRadiusProperty, 5f);
-			StartFrame.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(13));
-			StartFrame.SetValue(View.MarginProperty, new Thickness(6, 5, 6, 5));
+			StartFrame.SetValue(Xamarin.Forms.Layout.PaddingProperty, GetDateFramePadding());
+			StartFrame.SetValue(View.MarginProperty, GetDateFrameMargin());
 			StartFrame.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
 			StartFrame.BackgroundColor = FindResource<Color>("Global-Colors-Date-Background-Grey");
 			StartFrame.SetBinding(Frame.BorderColorProperty, new Binding("StartDateBorder"));
@@ -118,14 +119,14 @@
 			var DateSeparator = new BoxView();
 			DateSeparator.SetValue(VisualElement.HeightRequestProperty, 1.0);
 			DateSeparator.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-			DateSeparator.SetValue(VisualElement.WidthRequestProperty, 15.0);
+			DateSeparator.SetValue(VisualElement.WidthRequestProperty, GetDisplaySize(15, 8));
 			DateSeparator.BackgroundColor = FindResource<Color>("Global-Colors-PlaceholderContent-Text-Grey");
 			CalendarLayout.Children.Add(DateSeparator);
 
 			var EndFrame = new ExtendedFrame();
 			EndFrame.SetValue(Frame.CornerRadiusProperty, 5f);
-			EndFrame.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(13));
-			EndFrame.SetValue(View.MarginProperty, new Thickness(6, 5, 6, 5));
+			EndFrame.SetValue(Xamarin.Forms.Layout.PaddingProperty, GetDateFramePadding());
+			EndFrame.SetValue(View.MarginProperty, GetDateFrameMargin());
 			EndFrame.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
 			EndFrame.BackgroundColor = FindResource<Color>("Global-Colors-Date-Background-Grey");
 			EndFrame.SetBinding(Frame.BorderColorProperty, new Binding("EndDateBorder"));
@@ -245,9 +246,9 @@
 		{
 			var CalendarImage = new SvgCachedImage();
 			CalendarImage.SetValue(SvgCachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://LORVINOR.Forms.Resources.SvgImages.ic_calendar.svg"));
-			CalendarImage.SetValue(VisualElement.HeightRequestProperty, 20.0);
-			CalendarImage.SetValue(VisualElement.WidthRequestProperty, 18.0);
-			CalendarImage.SetValue(View.MarginProperty, new Thickness(0, 0, 5, 0));
+			CalendarImage.SetValue(VisualElement.HeightRequestProperty, GetDisplaySize(20, 16));
+			CalendarImage.SetValue(VisualElement.WidthRequestProperty, GetDisplaySize(18, 14));
+			CalendarImage.SetValue(View.MarginProperty, new Thickness(0, 0, GetDisplaySize(5, 3), 0));
 			CalendarImage.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
 			CalendarImage.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 			return CalendarImage;
@@ -255,10 +256,36 @@
 
 		private static double GetDateFontSize()
 		{
+			return GetDisplaySize(18, 15);
+		}
+
+		/// <summary>
+		/// Space between the border of a date frame and its content. Only the sides shrink on a
+		/// minimized display, so the frame stays tall enough to tap.
+		/// </summary>
+		private static Thickness GetDateFramePadding()
+		{
+			return new Thickness(GetDisplaySize(13, 7), 13);
+		}
+
+		/// <summary>
+		/// Space around a date frame. Only the sides shrink on a minimized display.
+		/// </summary>
+		private static Thickness GetDateFrameMargin()
+		{
+			return new Thickness(GetDisplaySize(6, 2), 5);
+		}
+
+		/// <summary>
+		/// Returns the normal size, or the minimized one on a minimized display. The choice is made
+		/// when the page is built and does not follow later changes of the display.
+		/// </summary>
+		private static double GetDisplaySize(int normal, int minimized)
+		{
 			var SizeExtension = new SizeExtension();
-			SizeExtension.Default = 18;
-			SizeExtension.Minimized = 15;
-			// The extension gets no service provider and picks between 18 and 15.
+			SizeExtension.Default = normal;
+			SizeExtension.Minimized = minimized;
+			// The extension gets no service provider and picks between the two sizes.
 			return ((IMarkupExtension<double>)SizeExtension).ProvideValue(null);
 		}
 
